Selecting or rotating a map entity can fail in ways that are hard to trace. A view at the scene root throws a bare null reference in SetSelected after its selection flag has already changed, so the view stays half-selected. An out-of-range rotation is quietly mirrored as if it faced East. A wrong or mistyped selection trigger, a missing animator controller, or empty sprite renderer slots give either nothing or only the animator's generic warning. Each case should either work or fail with a clear message that names the object and the setting at fault.

The view has three entry points that can go wrong at runtime: SetRotation, SetSelected and the FadeInOut coroutine. PlaySelectedAnim sits under the first two. None of them reports problems in terms of the view. They either fail with whatever the engine throws or do nothing.

SetSelected is the most serious case. It assigns m_isSelected first and then calls gameObject.transform.parent.gameObject.SetActive(true). When the view has no parent, transform.parent is null and that line throws a NullReferenceException. By then the flag has already flipped, so the early-return guard at the top treats the next identical call as a no-op. Take a root-level view with m_isSelected false and call SetSelected(true). Today the flag becomes true, the exception stops the method before the view is activated, PlaySelectedAnim never runs, and a retry with true returns at once. After the fix, the parent activation is skipped when there is no parent. The view itself is still activated and the trigger plays. A view with no parent has nothing above it to activate, so tolerating it is the right call; throwing a nicer exception would still leave the flag in the wrong state. I keep the order of the flag assignment and the activation as it is, because a subclass's enable logic may read m_isSelected, and I mend the comment so it says the parent is activated only if there is one.

SetRotation handles North and South in explicit cases and sends everything else to default, which forces a negative X scale. That is right for East and West, but any value cast from an int outside 0 to 3 is also mirrored, silently. For example, (Rotation)4 applied to a scale of (2, 1, 1) gives (-2, 1, 1) today, and then PlaySelectedAnim runs as if all was well. The rotation-cycling code in the controller wraps modulo 4, and the serializer maps unknown strings to North. So in-range values are what callers rightly pass, and an out-of-range one is a bug upstream that should surface. I give East and West their own case labels and make default throw System.ArgumentOutOfRangeException with the parameter name, the value and a message naming the object and the four accepted facings. The throw happens before localScale is touched, so (2, 1, 1) stays (2, 1, 1) and no trigger fires. I qualify the exception type with System rather than adding a using, because a bare `using System;` alongside UnityEngine invites ambiguities such as Object and Random in a MonoBehaviour file. The comment above the switch gets a sentence about rejected values.

I considered logging and falling back to North instead of throwing, as the serializer does for unknown strings. But the serializer parses stored text, where a lenient default makes sense. SetRotation receives a typed enum, and an undefined value there means a caller has done arithmetic wrong. A loud failure at the call site is more useful than a sprite that faces the wrong way.

PlaySelectedAnim only fires when the view is selected, an animator is assigned and the trigger name is non-empty. The missing-animator and empty-name cases look deliberate: a view without selection animation simply leaves them unset. So I keep those as silent skips. The gap is an assigned animator that cannot take the trigger. It may have no runtime controller, no parameter called m_selectedTriggerName (default "IsSelected"), or a parameter of that name that is a Bool or Float. The engine's own warning for these does not say which map entity asked for it, and it does not say that the name came from this serialized field.

So before SetTrigger I check the animator. With no runtimeAnimatorController I warn that the trigger cannot play. If the animator is not yet initialised its parameters cannot be read reliably, so I fall through to SetTrigger exactly as before. Otherwise I scan m_animator.parameters for the name. If the type is Trigger I fire it. If the type is different, or the name is absent, I warn with the object name, the trigger name and, where it applies, the actual parameter type, and skip the call. In these misconfigured cases SetTrigger could not have worked anyway, so skipping it changes no animation.

SetRotation calls PlaySelectedAnim on every rotation, so one bad view could flood the console. A private flag makes the trigger warning appear once per view instance. It is private, so subclasses such as the editable view see no new surface, and nothing is serialized, so saved scenes and prefabs are unaffected.

FadeInOut also fails silently. A null m_spriteRenderers makes it yield break with no explanation. An empty array is worse: count is 0, so the while loop keeps yielding every frame for as long as the view is selected and never changes anything. I treat null and empty the same way, with a warning that no sprite renderers are assigned and an immediate exit. For a caller the only visible difference is that the coroutine ends at once instead of idling.

Inside the array, a null slot is skipped today both when colours are saved and on every pulse frame. That is safe, but the slot was probably meant to hold a renderer, so I warn once per empty slot, with its index, during the save pass. The per-frame null checks stay as they are. They still cover a renderer destroyed mid-pulse, which the engine's overloaded null comparison reports as null.

The header comment claims the class gates the trigger and pulses the colours. I add a sentence saying that misconfigured renderers and triggers are now reported as warnings on the object instead of failing silently, so the summary matches what the class does.

Edge cases I have checked: a parameter lookup when the name exists twice with different types cannot happen in a single controller, so the first match decides. A trigger problem that is fixed at runtime, for example by swapping the controller, starts working again because the check runs on every call; only the warning stays suppressed. SetSelected(false) on a root view now succeeds and still does not fire the trigger, because PlaySelectedAnim requires m_isSelected.

Tests should pin several behaviours. SetRotation with (Rotation)4 throws ArgumentOutOfRangeException and leaves localScale unchanged, while East and West still give a negative X of the same magnitude. SetSelected(true) on a parentless view leaves m_isSelected true, activates the object and does not throw. A second identical call is still a no-op. An animator whose controller lacks the trigger produces exactly one warning across repeated SetRotation calls. FadeInOut with an empty array finishes on its first MoveNext.

@@ -1,7 +1,9 @@
 /*
  * Renders a map entity: it mirrors the sprite to show the four facings and plays a selection
  * trigger on the animator. The selection state is kept in m_isSelected. SetSelected updates it,
- * and it also gates the trigger and keeps the FadeInOut coroutine pulsing.
+ * and it also gates the trigger and keeps the FadeInOut coroutine pulsing. Misconfigured sprite
+ * renderers and animator triggers are reported as warnings on this object instead of failing
+ * silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,7 @@
         protected Animator m_animator;
         protected bool m_isSelected;
         [SerializeField] protected string m_selectedTriggerName = "IsSelected";
+        private bool m_hasReportedTriggerProblem;
 
         protected virtual void OnBecameVisible() {}
         protected virtual void OnBecameInvisible() {}
@@ -41,7 +44,8 @@
         {
             // North and South force a positive X scale, while East and West force a negative one,
             // and the size is kept. For example, a scale of (-2, 1, 1) becomes (2, 1, 1) when
-            // facing North and stays (-2, 1, 1) when facing East.
+            // facing North and stays (-2, 1, 1) when facing East. Any other value is rejected
+            // before the scale is touched, rather than being mirrored as if it faced East.
             switch (rotation)
             {
                 case Rotation.North:
@@ -49,10 +53,14 @@
                     Vector3 iso = transform.localScale;
                     transform.localScale = new Vector3(Mathf.Abs(iso.x), iso.y, iso.z);
                     break;
-                default:
+                case Rotation.East:
+                case Rotation.West:
                     Vector3 ortho = transform.localScale;
                     transform.localScale = new Vector3(Mathf.Abs(ortho.x) * -1, ortho.y, ortho.z);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(rotation), rotation,
+                        $"{name}: cannot face rotation {(int)rotation}; expected North, East, South or West.");
             }
             PlaySelectedAnim();
         }
@@ -66,9 +74,14 @@
             }
 
             m_isSelected = isSelected;
-            // Both this object and its parent are activated on every state change, including
-            // deselection.
-            gameObject.transform.parent.gameObject.SetActive(true);
+            // Both this object and its parent, if it has one, are activated on every state change,
+            // including deselection. A view at the root of the scene has no parent to activate,
+            // and must not be left half-selected by failing here after the flag has changed.
+            Transform parent = gameObject.transform.parent;
+            if (parent != null)
+            {
+                parent.gameObject.SetActive(true);
+            }
             gameObject.SetActive(true);
 
             PlaySelectedAnim();
@@ -76,8 +89,9 @@
 
         protected IEnumerator FadeInOut()
         {
-            if (m_spriteRenderers == null)
+            if (m_spriteRenderers == null || m_spriteRenderers.Length == 0)
             {
+                Debug.LogWarning($"{name}: cannot pulse the selection because no sprite renderers are assigned.", this);
                 yield break;
             }
 
@@ -91,6 +105,10 @@
                 if (renderer != null)
                 {
                     origColours[i] = renderer.color;
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: sprite renderer slot {i} is empty and will not pulse.", this);
                 }
             }
 
@@ -125,8 +143,52 @@
         {
             if (m_isSelected && m_animator != null && !string.IsNullOrEmpty(m_selectedTriggerName))
             {
+                if (!HasSelectedTrigger())
+                {
+                    return;
+                }
                 m_animator.SetTrigger(m_selectedTriggerName);
             }
         }
+
+        // Checks that the animator can take the selection trigger, and reports once per view why
+        // it cannot, so a misnamed or mistyped parameter is traced to this object and field.
+        private bool HasSelectedTrigger()
+        {
+            if (m_animator.runtimeAnimatorController == null)
+            {
+                ReportTriggerProblem($"{name}: animator '{m_animator.name}' has no controller, so the '{m_selectedTriggerName}' trigger cannot play.");
+                return false;
+            }
+            if (!m_animator.isInitialized)
+            {
+                // The parameters cannot be read yet; leave it to SetTrigger as before.
+                return true;
+            }
+            foreach (AnimatorControllerParameter parameter in m_animator.parameters)
+            {
+                if (parameter.name == m_selectedTriggerName)
+                {
+                    if (parameter.type == AnimatorControllerParameterType.Trigger)
+                    {
+                        return true;
+                    }
+                    ReportTriggerProblem($"{name}: animator parameter '{m_selectedTriggerName}' is a {parameter.type}, not a Trigger.");
+                    return false;
+                }
+            }
+            ReportTriggerProblem($"{name}: animator '{m_animator.name}' has no trigger named '{m_selectedTriggerName}'.");
+            return false;
+        }
+
+        private void ReportTriggerProblem(string message)
+        {
+            if (m_hasReportedTriggerProblem)
+            {
+                return;
+            }
+            m_hasReportedTriggerProblem = true;
+            Debug.LogWarning(message, this);
+        }
     }
 }
